A returning player can lose their comeback gold without ever claiming it. The amount on offer is worked out from the last scheduling date, and every scheduling pass moves that date to today. If reminders are scheduled again while the reward is still waiting, for example because the player is interrupted, the offer drops to zero even though a reminder promised it. An unclaimed reward should stay available for the rest of that day, however often reminders are rescheduled and also after a restart. A claimed reward must not come back, and existing saves must keep working.

The comeback reward has no record of its own. GetTodayRewardGold derives it each time from the scheduling date, the claimed flag and the entries of the last pass, and AddAllNotifications replaces all three at once. That is right when the player is leaving with nothing outstanding, because the days-away count should restart. It is wrong when a reward is on offer and nobody has taken it yet: the pass overwrites the very inputs the offer is computed from, and nothing remembers that there was one.

Take a player who returns 10 days after the last pass. The present code finds 300 gold. Now AddAllNotifications runs before the claim: the date becomes today, afterDay is 0, the `afterDay <= 0` branch is taken and the answer is 0. The home screen only offers the reward when GetTodayRewardGold is above zero, so the offer disappears. With the new lines the pass first asks GetTodayRewardGold, gets 300 and keeps it in the save data; the next call sees afterDay 0 and returns that 300.

The order inside AddAllNotifications is what matters most. The amount has to be read before the entries, the flag and the date are replaced, so the assignment goes ahead of all three. Going through GetTodayRewardGold instead of repeating its arithmetic also settles the claimed case: once the reward is taken that method returns 0, so the pass stores 0, and clearing the flag a line later cannot bring the gold back. It covers repeated passes too, since a second one on the same day reads the carried 300 and stores 300 again.

I considered simply not moving the date while a reward is waiting. That keeps the offer alive with no new state, but the days-away count would then go on growing for someone who plays every day and ignores the reward, and the saved date would no longer match the reminders just registered. Keeping the amount only in memory is the other shortcut, but an app that is paused is often closed by the system before the player is back, which is exactly when the offer needs to survive. So the amount belongs in the persisted data.

One number is enough, with no separate expiry date, because the pass that stores it also stamps the scheduling date. The carried gold is only returned when afterDay is exactly 0, so it is good for that calendar day and no longer. On the following day the normal lookup by day takes over and the carried amount is ignored. A player who leaves it unclaimed and then stays away 10 more days gets the 300 of the new schedule, not both sums added together.

The old branch also covers a negative afterDay, which happens when the device clock is set back behind the stamp. I keep that at 0 by splitting the condition: equality returns the carried gold, and anything below zero still returns 0. Another small consequence is that AddAllNotifications now depends on the stored date being parseable, where it used to overwrite it unread. The class writes that stamp itself, so I accept this.

The saved JSON gains one integer and no existing field changes its name or meaning. A record written earlier lacks it, and the deserializer should leave a missing int at 0, which is the same answer that save gives today on the scheduling day. A fresh record starts at 0 as well, so a new player is offered nothing. The comments that say no full day away always means 0 have to change with the behaviour.

A test should backdate the stamp by 10 days, check for 300, run AddAllNotifications and expect 300 again, then repeat after reloading with InitData. It should next call SetTodayRewarded, reschedule and expect 0, so the same reward cannot be paid twice. Two more cases are worth pinning: the carried amount is gone once the stamp is one day old, and an ordinary pass with nothing waiting still gives 0 on the same day.

@@ -5,7 +5,8 @@
  * builds one entry per day from 1 to maxNum, picks each day's type from the defaults table with
  * fallbacks, formats localized text and registers each entry with LocalNotifyServices, then stamps
  * today's date and saves. On a later launch, GetTodayRewardGold counts the days since that stamp
- * to find the gold, and SetTodayRewarded records the claim.
+ * to find the gold, and SetTodayRewarded records the claim. A reward that is still unclaimed when
+ * the reminders are scheduled again is carried over and stays claimable for the rest of that day.
  */
 using UnityEngine;
 using SelbeRix.Notification;
@@ -43,6 +44,12 @@
         /// maxGetComebackTime.
         /// </summary>
         public int getComebackRewardTime;
+
+        /// <summary>
+        /// Comeback gold that was still unclaimed at the last scheduling pass. It only counts on the
+        /// day stored in lastNotificationTime; 0 when nothing was waiting, and in older saves.
+        /// </summary>
+        public int unclaimedComebackGold;
 
         /// <summary>
         /// Entries from the last scheduling pass, one per day from 1 to 30, looked up by day when
@@ -136,8 +143,9 @@
 
     /// <summary>
     /// Registers a daily-repeating notification for every non-None day, using the day number as the
-    /// delay and in the id "id{day}". It then saves the entries, clears the claimed flag and sets
-    /// the scheduling date to today, which restarts the days-away count used by GetTodayRewardGold.
+    /// delay and in the id "id{day}". It then carries over a reward that is still unclaimed, saves
+    /// the entries, clears the claimed flag and sets the scheduling date to today, which restarts
+    /// the days-away count used by GetTodayRewardGold.
     /// </summary>
     public void AddAllNotifications()
     {
@@ -164,6 +172,10 @@
             SelbeRix.Notification.LocalNotifyServices.AddNotification(title, contentFmt, tickerText, contentFmt, dayData.day, dayData.day, notifyHour, notifyMin, NotifyRepeatMode.Day, string.Format("id{0}", dayData.day));
         }
 
+        // Must come first: the gold is worked out from the entries, the claimed flag and the date
+        // that are replaced below. A claimed reward reads as 0 here, so it is never carried over.
+        _notificationSaveData.unclaimedComebackGold = GetTodayRewardGold();
+
         _notificationSaveData._alllastData = alllastData;
         _notificationSaveData.todayComebackRewarded = false;
         // Only the date is kept, so days away are counted in whole calendar days.
@@ -297,10 +309,12 @@
     }
 
     /// <summary>
-    /// Returns 0 when the data is not loaded, the reward is already claimed, or no full day has
-    /// passed since scheduling. Otherwise it caps the days away at maxNum and returns that day's
-    /// gold. Example: returning 10 days later gives 300, 45 days later is capped to day 30 for 500,
-    /// and 7 days later gives day 7's copied 200.
+    /// Returns 0 when the data is not loaded, the reward is already claimed, or the scheduling date
+    /// lies in the future. On the scheduling day itself it returns the gold AddAllNotifications
+    /// carried over, which is 0 unless a reward was still waiting. Otherwise it caps the days away
+    /// at maxNum and returns that day's gold. Example: returning 10 days later gives 300, and still
+    /// 300 if the reminders are rescheduled that day before the claim; 45 days later is capped to
+    /// day 30 for 500, and 7 days later gives day 7's copied 200.
     /// </summary>
     public int GetTodayRewardGold()
     {
@@ -315,7 +329,13 @@
         }
 
         int afterDay = (DateTime.Now.Date - DateTime.Parse(_notificationSaveData.lastNotificationTime)).Days;
-        if (afterDay <= 0)
+        if (afterDay == 0)
+        {
+            // Already rescheduled today, so only a carried-over reward can still be open.
+            return _notificationSaveData.unclaimedComebackGold;
+        }
+
+        if (afterDay < 0)
         {
             return 0;
         }
